The coverage cone values on a device accept any double at all. A NaN or infinite direction, depth or field of view, a negative depth, or a view angle outside a full circle is taken without complaint, so a mistake in the caller's arithmetic surfaces later, far from its cause. Setting such a value should fail at once with an ArgumentOutOfRangeException that names the property and states what is allowed, leaving the earlier value in place. Any finite direction must still be accepted unchanged, and reading the values must not be affected.

The three coverage properties on a device describe a cone: where it points, how far it reaches and how wide it opens. Today each setter does one thing, which is to hand the incoming double to SetPropertyValue. The comments on the direction and the field of view say openly that the value is stored as given, and the depth setter behaves the same way without saying so. Nothing in these setters looks at the number.

That matters because these are the kind of values callers compute rather than type in. A depth may come from dividing a measured distance by a map scale, and an angle from trigonometry on two points. Floating-point arithmetic in C# does not throw when such a calculation goes wrong; it yields NaN or infinity and carries on. The setter is the last place where the bad number and the code that produced it are still close together. Once the value is accepted, any trouble probably shows up when the device is updated or the map is drawn, and by then the faulty calculation is hard to trace.

The limits I want follow from what the properties are documented to mean. The field of view is a view angle in degrees, so anything below 0 or above 360 describes no cone. The depth is a length along the cone, so a negative number has no sensible reading. The direction is different: an angle of 440 degrees or of minus 90 is an unusual but perfectly clear way to express a heading. I therefore require only that the direction is finite, and keep the existing promise that no normalisation is applied to it.

I considered clamping or wrapping instead of throwing. Wrapping a direction into one turn would change what a caller reads back after setting it, and clamping a field of view of 450 to 360 would hide the very mistake this is meant to expose. Neither has a good answer for NaN either. An exception is the honest response, and ArgumentOutOfRangeException fits because the argument is a real value of the right type that lies outside what the property can hold.

The check for NaN and infinity is common to all three, so it belongs in one small private method that takes the property name for its message. The limits on depth and field of view each apply to a single property, and I keep those in their own setters, where they sit next to the property they explain. A general range helper with optional bounds would take more reading than the three comparisons it replaces. The finite check has to run as a separate step: a comparison such as value less than 0 is false for NaN, so NaN would slip past the range tests if they stood alone.

Some concrete inputs show the difference. With a distance of 10 divided by a scale of 0.0, the depth becomes positive infinity; the present setter passes it on, while the new one throws with the text "CoverageDepth must be a finite number." A depth of -5 is also passed on today and will be refused with "CoverageDepth must not be negative." A field of view of 450 goes from being accepted to being refused with "CoverageFieldOfView must be between 0 and 360 degrees." A field of view of 90 reaches SetPropertyValue in both cases, unchanged.

The boundaries need care. A depth of 0 and a field of view of exactly 0 or exactly 360 stay valid, since a caller may well use zero to mean that no cone is wanted. Negative zero compares equal to zero, so it passes as well. Turning a device by adding 90 to a direction of 350 gives 440, which is still accepted as it stands.

The exception carries the parameter name value, as is usual for a property setter, along with the offending number as its actual value. Because the parameter name alone would not tell the three properties apart, the message itself begins with the property name. I leave the number out of the message text because the exception type already reports the actual value. Each check runs before SetPropertyValue, so a refused assignment never reaches it and the earlier value is kept.

The getters keep their present lines, so a device that already carries an odd number can still be read. The one visible consequence is that copying such a number onto another device through these setters will now throw, which I think is right. It should still be checked that the server has no special meaning for a negative depth or field of view; the property descriptions mention none. The comments on direction and field of view must change too, because they would otherwise describe the old behaviour.

A test should pin down NaN and both infinities for each of the three properties, then -5 for the depth, and -1 and 450 for the field of view, checking the exception type and that the message names the right property. It should also confirm that 0 and 360 are accepted for the field of view, that 0 is accepted for the depth, and that a direction of 440 or -90 reads back exactly as set. A last case should set a valid depth, attempt a bad one, and confirm that the first value is still there.

@@ -107,30 +107,52 @@
         /// <summary>
         /// Gets or sets the direction of the coverage cone (in degrees), centered around the z-axis
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite</exception>
         public double CoverageDirection
         {
-            // The value is stored as given, with no range or unit normalisation applied here.
+            // Any finite angle is stored as given, with no range or unit normalisation applied
+            // here.
             get { return GetPropertyValue<double>("CoverageDirection"); }
-            set { SetPropertyValue("CoverageDirection", value); }
+            set
+            {
+                ThrowIfNotFinite("CoverageDirection", value);
+                SetPropertyValue("CoverageDirection", value);
+            }
         }
 
         /// <summary>
         /// Gets or sets the depth of the coverage cone
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN, infinite or negative</exception>
         public double CoverageDepth
         {
             get { return GetPropertyValue<double>("CoverageDepth"); }
-            set { SetPropertyValue("CoverageDepth", value); }
+            set
+            {
+                ThrowIfNotFinite("CoverageDepth", value);
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "CoverageDepth must not be negative.");
+
+                SetPropertyValue("CoverageDepth", value);
+            }
         }
 
         /// <summary>
         /// Gets or sets the view angle of the coverage cone (in degrees)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN, infinite, below 0 or above 360</exception>
         public double CoverageFieldOfView
         {
-            // The value is stored as given, with no range check applied here.
+            // Both limits are valid values: 0 is an empty cone and 360 is a full circle.
             get { return GetPropertyValue<double>("CoverageFieldOfView"); }
-            set { SetPropertyValue("CoverageFieldOfView", value); }
+            set
+            {
+                ThrowIfNotFinite("CoverageFieldOfView", value);
+                if (value < 0 || value > 360)
+                    throw new ArgumentOutOfRangeException("value", value, "CoverageFieldOfView must be between 0 and 360 degrees.");
+
+                SetPropertyValue("CoverageFieldOfView", value);
+            }
         }
 
         #endregion
@@ -196,6 +218,24 @@
             // objects are not refreshed.
             ThrowIfNotCreatedOrDeleted();
             Repository.RefreshObject(InternalId, false, false);
+        }
+        #endregion
+
+        #region Coverage validation
+
+        /// <summary>
+        /// Throws if a value assigned to a coverage property is NaN or infinite
+        /// </summary>
+        /// <param name="propertyName">Name of the property being set, used in the message</param>
+        /// <param name="value">The value being assigned</param>
+        private static void ThrowIfNotFinite(string propertyName, double value)
+        {
+            // NaN compares false against any limit, so range checks alone would let it through.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, "{0} must be a finite number.", propertyName);
+                throw new ArgumentOutOfRangeException("value", value, message);
+            }
         }
         #endregion
 
